A drawing's origin and its U and V vectors only make sense as a set. Today each is assigned alone with no checks, so an instance can end up half placed, or with one vector object used for two roles, and nothing reveals it. A zero or non-finite scale, or a non-finite elevation, goes unnoticed too. Callers need a way to place a drawing in one step that either succeeds fully or leaves it untouched, to ask whether it is placed, and to get a readable list of what is wrong with its placement values. Existing property behaviour and serialized content must stay as they are.

The class is a plain holder, and its own header says so: each property reads and writes its backing field directly with no checks, and any validation or order of assignment is up to the caller. For a name or a drawing number that is fine. For the placement it is weak, because an origin without its two vectors, or a vector without its partner, does not say where a drawing sits.

The comment above the origin field already names a second hazard. Origin, UVec and VVec are separate references, and they share an instance if a caller assigns the same object to more than one. The header describes the whole object as mutable, and if the vector type is mutable too, which is probably so, changing the U direction through a shared object also changes V. Nothing here stops that or lets anyone find out.

The two numbers that go with the placement have a similar gap. The scale and the original elevation are both nullable doubles, so null can stand for "not supplied". A double also admits NaN and the infinities, and a scale can be zero or negative. The Scale setter stores whatever it gets, so a failed division upstream lands in the object and only shows itself much later, in whichever code does the arithmetic.

The obvious fix is to put checks into the setters, and I reject it. The three references arrive one at a time, so an Origin setter cannot tell an unfinished placement from a broken one. Throwing from Scale would also change what existing callers get, and could make a deserializer fail on data it accepts today. A fragment description elsewhere in the program holds one of these objects in a plain read-write property, so instances do travel as part of larger ones, and I want that path left alone.

So the setters stay as they are and the new behaviour sits beside them, as something a caller chooses. There are three public members: HasPlacement answers whether all three references are set, SetPlacement assigns them together, and FindPlacementProblems reports on an instance no matter how it was filled. The first two serve code that builds a drawing, and the third serves code that receives one.

I make HasPlacement a method even though it reads like a property. Serializers commonly walk public properties, and some of them write out get-only ones, so a computed property could slip an extra value into the stored or transmitted form. Methods do not carry that risk, and the same goes for FindPlacementProblems. The comment on HasPlacement records this, because otherwise someone will be tempted to tidy it into a property.

SetPlacement does all its checking before it stores anything. A null argument gives an ArgumentNullException with the parameter's name, and two arguments that are the same object give an ArgumentException. Suppose a drawing already has origin a, and a caller passes a new origin b with one vector object u for both directions. With the separate setters, all three assignments succeed and UVec and VVec are the same object. With SetPlacement the call throws, and the origin is still a, with its earlier vectors.

The sharing test compares references, not coordinates. Two distinct objects with equal contents are independent, and whether equal U and V directions make sense is a geometric question. Answering it would mean reading the coordinates of DrawingInfoVec3, and then deciding on tolerances for parallel or zero-length vectors. That belongs with the vector type or with the code that does the projection, so I leave it out. The helper also skips nulls, since otherwise two unset references would count as one shared instance.

FindPlacementProblems returns a list of sentences and does not throw. A receiver probably wants to see everything that is wrong at once, and may decide to carry on regardless. Take an instance with Origin and UVec set to two different objects, VVec left null and Scale set to 0. At present it is accepted silently and looks no different from a good one. The new method returns two entries for it, first "VVec is missing although Origin or UVec is set." and then "Scale is not a finite number above zero."

A drawing with none of the three references set is not reported as faulty. That is the state every new object starts in, and a drawing that has not been placed yet is a legitimate thing to describe. HasPlacement returns false for it, so the caller can still tell the two situations apart: false with no reference complaints means not placed, false with "missing" entries means half placed.

For the numbers, null stays acceptable in both cases, because it means the value was not supplied. An elevation of 0 is a real elevation and a negative one is plausible below a reference level, so only NaN and the infinities are reported there. For the scale I ask for a finite number above zero. A negative scale might be meant as mirroring, but the two vectors can already express direction, so I treat it as suspect; since it is only reported and never refused, a caller who disagrees loses nothing.

I consider tying the mapped flag into this as well, for example reporting a drawing that is flagged as mapped but has no placement. The header only calls it a mapped flag and does not say what sets it, so a rule about it would be a guess. The same caution applies to requiring an elevation once a placement exists. Both can join the list later if the meaning turns out to be firm, since the list form has room for further entries.

Several comments have to move along with the code. The header's claim that validation is entirely up to the caller stops being accurate, so it should point to the two checking members while still saying that the properties check nothing. The note on the three references should say that SetPlacement refuses a shared instance and the individual setters do not. The scale field gets a line on what null means and which values count as sound, and Origin gets a pointer to the combined call. The list type needs the generic collections namespace, which is the only new import. For finiteness I use a small private helper over IsNaN and IsInfinity, because a built-in check is not available on older framework versions.

Tests should pin down that a rejected SetPlacement call leaves all three earlier references in place, for a null in each position and for each of the three pairs that can coincide. They should check that a fresh object yields an empty list and a false HasPlacement, that a partly filled one names exactly the unset parts, and that scales of 0, -1, NaN and infinity are each reported while null and 0.01 are not. An elevation of 0 must pass. It is also worth serializing an instance with whatever serializer the program uses and confirming that the output gains no new member.

@@ -2,10 +2,12 @@
  * Holds the description and placement of one drawing as a plain mutable object: identifiers, name
  * and number, a mapped flag, an optional elevation, an origin and two vectors named U and V held
  * as DrawingInfoVec3, discipline labels, a type and an optional scale. Each property reads and
- * writes its backing field directly with no checks, so any validation or order of assignment is up
- * to the caller. Reference-typed members start null.
+ * writes its backing field directly with no checks. SetPlacement checks the origin and both vectors
+ * and assigns them together, and FindPlacementProblems reports unsound placement values however
+ * they were assigned; calling either is up to the caller. Reference-typed members start null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Origin, UVec and VVec are separate references that start null, and they share an
-		/// instance only if a caller assigns the same object to more than one.
+		/// instance only if a caller assigns the same object to more than one. SetPlacement refuses
+		/// such a shared instance, the individual property setters do not.
 		/// </summary>
 		private DrawingInfoVec3 origin;
 
@@ -47,6 +50,10 @@
 
 		private DrawingTypeEnum type;
 
+		/// <summary>
+		/// Null means no scale was supplied. Any other value is stored as given, but only a finite
+		/// number above zero passes FindPlacementProblems.
+		/// </summary>
 		private double? scale;
 
 		public string ExternalID
@@ -121,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the origin alone and unchecked. Use SetPlacement to set it with both vectors.
+		/// </summary>
 		public DrawingInfoVec3 Origin
 		{
 			get
@@ -155,6 +165,49 @@
 			{
 				this.vVec = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when Origin, UVec and VVec are all set. This is a method and not a property so
+		/// that serializers which walk public properties do not pick it up.
+		/// </summary>
+		public bool HasPlacement()
+		{
+			return this.origin != null && this.uVec != null && this.vVec != null;
+		}
+
+		/// <summary>
+		/// Assigns Origin, UVec and VVec together. All three are checked before the first one is
+		/// stored, so a rejected call leaves the earlier placement as it was.
+		/// </summary>
+		public void SetPlacement(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec)
+		{
+			if (origin == null)
+			{
+				throw new ArgumentNullException("origin");
+			}
+			if (uVec == null)
+			{
+				throw new ArgumentNullException("uVec");
+			}
+			if (vVec == null)
+			{
+				throw new ArgumentNullException("vVec");
+			}
+			if (SharesInstance(origin, uVec, vVec))
+			{
+				throw new ArgumentException("Origin, UVec and VVec must be three separate instances.");
+			}
+			this.origin = origin;
+			this.uVec = uVec;
+			this.vVec = vVec;
+		}
+
+		private static bool SharesInstance(DrawingInfoVec3 first, DrawingInfoVec3 second, DrawingInfoVec3 third)
+		{
+			// Unset references are skipped, two nulls are not a shared instance.
+			return (first != null && (object.ReferenceEquals(first, second) || object.ReferenceEquals(first, third)))
+				|| (second != null && object.ReferenceEquals(second, third));
 		}
 
 		public string Discipline
@@ -209,5 +262,48 @@
 				this.scale = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the placement, elevation and scale, one sentence per problem,
+		/// and changes nothing. The list is empty when all is sound. A drawing with none of Origin,
+		/// UVec and VVec set counts as not placed yet, which is not a problem.
+		/// </summary>
+		public IList<string> FindPlacementProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.origin != null || this.uVec != null || this.vVec != null)
+			{
+				if (this.origin == null)
+				{
+					problems.Add("Origin is missing although UVec or VVec is set.");
+				}
+				if (this.uVec == null)
+				{
+					problems.Add("UVec is missing although Origin or VVec is set.");
+				}
+				if (this.vVec == null)
+				{
+					problems.Add("VVec is missing although Origin or UVec is set.");
+				}
+			}
+			if (SharesInstance(this.origin, this.uVec, this.vVec))
+			{
+				problems.Add("Origin, UVec and VVec share an instance.");
+			}
+			if (this.originalElevation.HasValue && !IsFinite(this.originalElevation.Value))
+			{
+				problems.Add("OriginalElevation is not a finite number.");
+			}
+			if (this.scale.HasValue && !(IsFinite(this.scale.Value) && this.scale.Value > 0.0))
+			{
+				problems.Add("Scale is not a finite number above zero.");
+			}
+			return problems;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
